The static, object-argument part of the helper can sign text with RsaSignString but has no way to check such a signature. A caller today has to create an instance, convert the text to UTF-8 bytes by hand and call VerifyBase64Signature. If they pick another encoding, for example the GB2312 that the MD5 helpers use, valid signatures over non-ASCII text quietly fail. Please add a static check that takes the public key, the same text and the Base64 signature. It should accept exactly what RsaSignString produces and return true or false.

RsaSignString takes the private XML and a text as objects, casts them to string, encodes the text with Encoding.UTF8 and hashes it with MD5. It then signs the digest through RSAPKCS1SignatureFormatter with the hash algorithm set to "MD5" and returns the signature as Base64. Its own comment sends anyone who wants to verify that result to VerifyBase64Signature and tells them to pass the UTF-8 bytes. VerifyBase64Signature is an instance method that takes a byte array for the original text, so the encoding decision moves to the caller.

That is where things go wrong. The header comment already says a signature verifies only when the verifier hashes exactly the same bytes. The rest of the class encodes text in several ways: GB2312 in ComputeMd5Bytes and ComputeMd5Base64, UTF-16 in the XML-key encryption, and Encoding.Default in the container methods. A caller who reaches for the wrong one gets false back with no hint of why. For example, "中文" is 6 bytes in UTF-8 and 4 bytes in GB2312, so the MD5 digests differ and a genuine signature is rejected. Plain ASCII such as "abc" is 3 bytes either way and happens to work, so the mistake only shows up later, with real data.

I want a static RsaVerifyString(publicKey, text, signature) beside RsaSignString. It uses the same object-argument style, casts to string the same way and encodes with UTF-8 exactly as the signer does. The caller never handles bytes, so the pairing cannot drift. It hashes the UTF-8 bytes with MD5, Base64-decodes the signature and loads the public XML with FromXmlString. Then it hands both to an RSAPKCS1SignatureDeformatter set to "MD5" and returns the result of VerifySignature. The full XML from ExportKeyPair also works as a key, because it contains the public part.

I could just make VerifyBase64Signature static or add an overload of it that takes a string. But it is an instance method that others may call as it stands, and a string overload would have to pick an encoding for every caller, which is the same trap in a new spot. A method named and shaped as the counterpart of RsaSignString makes it clear which encoding it assumes. I also choose not to route it through VerifyBase64Signature internally. That would mean constructing a throwaway instance inside a static method, while the direct deformatter calls are short and match how every other method in the file builds its own provider.

On edge cases I follow the surrounding code rather than inventing new policy. A null text fails on the string encoding step, just as it does in RsaSignString. A malformed Base64 signature throws FormatException, which is what VerifyBase64Signature already does. A bad key XML throws from FromXmlString. A signature over different text gives false from VerifySignature rather than an exception. I do not wrap these in try/catch, because the sign method does not either and the existing verify methods without try blocks let exceptions pass through.

With a 1024-bit pair from ExportKeyPair, RsaSignString(keys, "中文") returns a 172-character Base64 string, as its comment says. Under the present code the only static route to checking it does not exist. The instance route works only if the caller happens to pass Encoding.UTF8.GetBytes("中文"). With the new method, RsaVerifyString(publicKey, "中文", thatString) returns true, and RsaVerifyString(publicKey, "中文!", thatString) returns false.

The comments have to follow. The advice in RsaSignString should name the new method first and keep the byte-level route as an option. The header line about static methods can state that sign and verify now form a pair. The comment in VerifyBase64Signature, which mentions RsaSignString output, should point to the simpler check. No existing method changes behaviour, so current callers are unaffected.

A test should sign both ASCII and non-ASCII text with one generated pair and verify each with the public XML, expecting true. It should expect false for altered text and for a signature from a second pair. It should also confirm that a signature from RsaSignString verifies the same way through VerifyBase64Signature with UTF-8 bytes, which pins the two routes to each other. One more case should check that a non-Base64 signature string raises FormatException.

@@ -6,7 +6,7 @@
  * methods: the full XML for decryption and signing, and the public XML for encryption and
  * verification. Every signature is PKCS#1 v1.5 over an MD5 digest, so it verifies only when the
  * verifier hashes exactly the same bytes. The static methods take object arguments and cast them
- * to string.
+ * to string; RsaSignString and RsaVerifyString form the static sign and verify pair for text.
  */
 using System;
 using System.IO;
@@ -79,7 +79,8 @@
 		public static string RsaSignString(object privateKey, object text)
 		{
 			// The text is hashed as UTF-8, unlike ComputeMd5Bytes, which uses GB2312, so for
-			// non-ASCII text the two digests differ. To check this signature, pass the UTF-8 bytes
+			// non-ASCII text the two digests differ. To check this signature, pass the same text,
+			// the returned string and the public XML to RsaVerifyString, or pass the UTF-8 bytes
 			// and the returned string to VerifyBase64Signature.
 			byte[] Data = Encoding.UTF8.GetBytes((string)text);
 			byte[] hash = MD5.Create().ComputeHash(Data);
@@ -93,6 +94,30 @@
 			// Base64 turns into 172 characters.
 			byte[] RSAText = RSAFormatter.CreateSignature(hash);
 			return System.Convert.ToBase64String(RSAText);
+		}
+
+		/// <summary>
+		/// RSA验证签名（先计算原文的 MD5），与 RsaSignString 配对
+		/// </summary>
+		/// <param name="publicKey">公钥</param>
+		/// <param name="text">被签名的文本</param>
+		/// <param name="signature">签名（Base64）</param>
+		/// <returns></returns>
+		public static bool RsaVerifyString(object publicKey, object text, object signature)
+		{
+			// The text is hashed as UTF-8, exactly as RsaSignString hashes it, so a signature made
+			// there verifies here for ASCII and non-ASCII text alike. The public XML from
+			// ExportKeyPair is enough; the full XML works as well.
+			byte[] Data = Encoding.UTF8.GetBytes((string)text);
+			byte[] hash = MD5.Create().ComputeHash(Data);
+			// A malformed Base64 signature throws FormatException, as in VerifyBase64Signature.
+			byte[] signData = System.Convert.FromBase64String((string)signature);
+			RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
+			RSA.FromXmlString((string)publicKey);
+			RSAPKCS1SignatureDeformatter RSADeformatter = new RSAPKCS1SignatureDeformatter(RSA);
+			RSADeformatter.SetHashAlgorithm("MD5");
+			// A signature over other text returns false rather than throwing.
+			return RSADeformatter.VerifySignature(hash, signData);
 		}
 
 		#endregion
@@ -558,7 +583,8 @@
 			RSACryptoServiceProvider RSA=new RSACryptoServiceProvider();
 			RSA.FromXmlString(xmlPublicKey);
 			// The signature arrives as Base64, as SignToBase64 and RsaSignString produce it; a
-			// malformed string throws FormatException.
+			// malformed string throws FormatException. For RsaSignString output, RsaVerifyString
+			// does the same check from the text itself without an instance.
 			byte[] dataSigned = System.Convert.FromBase64String(strSigndBytesText);
 			RSAPKCS1SignatureDeformatter RSAFormatter = new RSAPKCS1SignatureDeformatter(RSA);
 			RSAFormatter.SetHashAlgorithm("MD5");
